An activity indicator ignores the size an app asks for. WidthRequest and HeightRequest on the element are never passed to the native spinner, so its ring keeps the theme's dimensions whether the page wants a small inline indicator or a large one. Make the spinner scale to the requested size, with its stroke and surrounding inset in proportion. When only one request is set, that one decides; when both are set, the smaller does. Changing either at runtime should take effect, and an indicator with no positive request should keep the theme's size.

The renderer carries two things from the element to the native indicator. On an element change it calls UpdateColor and UpdateVisibility, and the comment above those calls says as much: both values are pushed. Neither concerns size. The property-change handler has the same gap, since a change of WidthRequest or HeightRequest matches neither the visibility branch nor the colour branch.

The layout system probably does honour the requests when it places the view, so the box around the spinner can grow or shrink. The indicator itself has its own notion of size, made of a ring diameter, an inset around the ring and a stroke thickness, and those stay as the theme set them. The gap is easiest to see with a single request: with only HeightRequest set, the width still has to come from what the native control measures, which is the theme's size. The cause is simply that nobody tells the control what was asked for.

I want the native properties to carry the size: IndicatorSize, IndicatorInset and TrackThickness. The other obvious route is a view scale transform on the control, but that enlarges the drawing without changing what the control measures, so a single request would still give a lopsided box. Telling the control its real dimensions lets measuring and drawing agree.

Setting only the ring diameter is not enough. A ring shrunk to a few pixels with the theme's stroke becomes a blob, and a very large ring with the same stroke looks like a hairline. So I scale all three values by one factor: the requested length in pixels divided by the theme's ring plus its inset on both sides. The spinner then keeps the proportions the theme designer chose, and ring and inset together fill the requested length.

That factor has to be computed from the theme's values, not from whatever the control currently holds, otherwise a second size change would compound the first. I therefore read the three values once, right where the control has just been created and handed to SetNativeControl. Reading them from the created instance instead of hard-coding dimensions also means that a theme, or a subclass that builds its control differently, supplies its own baseline.

Take a screen with two pixels per unit and a theme whose ring is 80 pixels, inset 8 and stroke 8, so the whole is 96 pixels. Today a WidthRequest of 96 leaves those three values at 80, 8 and 8. With the new code the request becomes 192 pixels, the factor is 2, and the control gets a ring of 160, an inset of 16 and a stroke of 16, which together span 192. A request of 24 becomes 48 pixels and a factor of one half, giving 40, 4 and 4, which spans 48.

A ring is round, so two requests must collapse into one length. Using the smaller keeps the ring inside the box on both axes: a width of 200 with a height of 40 gives a 40-unit spinner. If one side is not positive, the other decides alone. Unset requests are negative, so when neither side is set the helper returns a non-positive number, the factor stays at 1, and the theme's values are written back. I treat an explicit zero the same way, because a ring of no size is meaningless and could lead the control to divide by zero.

The write-back matters for element reuse. The same native control is kept when a different element arrives, so an element without requests may follow one that asked for 96. Skipping the update when nothing is requested would leave the previous element's large ring in place. Running the full assignment with a factor of 1 restores the baseline, and it covers a request being cleared at runtime through the same path.

Rounding needs a little care at the small end. I keep the stroke at no less than one pixel, and the ring at no less than twice the stroke, so that two opposite sides of the ring always fit. Since the three values are rounded separately, their sum can miss the requested length by a pixel, which I accept for the sake of simple arithmetic. I assign the stroke before the ring, so that a control that checks its diameter against its stroke sees the new stroke at that point.

After the assignments I ask the control for a new layout explicitly. Some versions of the library may only redraw when these properties change, and the measured size has to follow too. The new method starts with the same check for a missing Element or Control that UpdateVisibility uses, and visibility keeps its own path, so a stopped indicator still holds its space in the layout, now at the requested size. The comments that speak of two pushed values have to change, because there are now three updates.

Tests should pin the three native values for no request, for each request alone, for both with the smaller winning, and for zero. They should also change a request twice, to show that the factor does not compound, and replace a sized element with an unsized one, expecting the theme's values back. A very small request should confirm the lower bounds. It is also worth checking on a device that a single request now yields a square measured size.

@@ -1,7 +1,8 @@
 /*
  * Displays an ActivityIndicator as a Material CircularProgressIndicator that is always
  * indeterminate. The native control is created the first time an element arrives; later changes
- * reuse it. The element's Color tints the spinner, and IsRunning controls visibility. Both are
+ * reuse it. The element's Color tints the spinner, IsRunning controls visibility, and WidthRequest
+ * and HeightRequest scale it; without a request it keeps the size its theme gives it. All are
  * applied in full on each element change and then individually when their property changes. The
  * update methods return early while either side is missing.
  */
@@ -14,6 +15,11 @@
 {
     public class CustomActivityIndicatorRenderer : ViewRenderer<ActivityIndicator, CircularProgressIndicator>
     {
+        // Dimensions in pixels of the native control as created, before any request is applied.
+        int _themeIndicatorSize;
+        int _themeIndicatorInset;
+        int _themeTrackThickness;
+
         public CustomActivityIndicatorRenderer(Context context) : base(context)
         {
             AutoPackage = false;
@@ -44,11 +50,16 @@
             {
                 var indicator = CreateNativeControl();
                 SetNativeControl(indicator);
+
+                _themeIndicatorSize = indicator.IndicatorSize;
+                _themeIndicatorInset = indicator.IndicatorInset;
+                _themeTrackThickness = indicator.TrackThickness;
             }
 
-            // Both values are pushed on every element change, so a newly assigned element's colour
-            // and running state appear immediately.
+            // All values are pushed on every element change, so a newly assigned element's colour,
+            // size and running state appear immediately.
             UpdateColor();
+            UpdateSize();
             UpdateVisibility();
         }
 
@@ -59,6 +70,11 @@
             if (e.PropertyName == ActivityIndicator.IsRunningProperty.PropertyName)
             {
                 UpdateVisibility();
+            }
+            else if (e.PropertyName == VisualElement.WidthRequestProperty.PropertyName ||
+                e.PropertyName == VisualElement.HeightRequestProperty.PropertyName)
+            {
+                UpdateSize();
             }
             else if (e.PropertyName == ActivityIndicator.ColorProperty.PropertyName)
             {
@@ -89,6 +105,29 @@
             }
         }
 
+        void UpdateSize()
+        {
+            if (Element == null || Control == null)
+                return;
+
+            var requested = GetRequestedSize();
+            var scale = 1d;
+
+            // The ring and the inset on both sides of it together fill the requested length.
+            // Scaling from the theme's values keeps repeated changes from compounding, and a
+            // scale of one restores them when nothing is requested.
+            if (requested > 0)
+                scale = Context.ToPixels(requested) / (_themeIndicatorSize + 2d * _themeIndicatorInset);
+
+            var thickness = Math.Max(1, (int)Math.Round(_themeTrackThickness * scale));
+
+            Control.TrackThickness = thickness;
+            Control.IndicatorInset = (int)Math.Round(_themeIndicatorInset * scale);
+            Control.IndicatorSize = Math.Max(2 * thickness, (int)Math.Round(_themeIndicatorSize * scale));
+
+            Control.RequestLayout();
+        }
+
         void UpdateVisibility()
         {
             if (Element == null || Control == null)
@@ -98,5 +137,21 @@
             // not shift neighbouring views.
             Control.Visibility = Element.IsRunning ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Invisible;
         }
+
+        // The smaller request wins, so the ring fits on both axes. A side that is unset or zero is
+        // left out; the result is not positive when neither side counts.
+        double GetRequestedSize()
+        {
+            var width = Element.WidthRequest;
+            var height = Element.HeightRequest;
+
+            if (width <= 0)
+                return height;
+
+            if (height <= 0)
+                return width;
+
+            return Math.Min(width, height);
+        }
     }
 }
